Every read of a proof-of-play message's `Time` or `Id` parses the raw JSON string again. Validation parses each value once, and every subscriber that reads the value parses it again on another thread. The two parse getters also repeat the same try-parse pattern in a cramped one-line form. The validity check and the receive handler use nested `if` blocks where a single condition would do.

I want each message's time and id parsed exactly once, when the message is read. Validation and subscribers should see the same values, and the handling logic should be easier to follow. The JSON format, the validation rules and the threading behaviour must not change.

Today `PoPMessage` stores the JSON "time" and "id" fields as raw strings in `_time` and `_id`. `Time` and `Id` are computed getters: each one calls `DateTime.TryParse` or `Guid.TryParse` on every access and gives null when parsing fails. `PoPMessageIsValid` reads both getters once, so a valid message has already been parsed once before it reaches subscribers. Each subscriber that reads `msg.Time` or `msg.Id` parses again, on the thread pool thread that `Task.Run` uses. So the cost grows with the number of reads rather than the number of messages. The doc comment even says so: "parse them on each read".

There is a quieter issue as well. `DateTime.TryParse` without a format provider uses the culture of the thread it runs on. Validation runs on the socket's receive thread and subscribers run on a pool thread. These probably share the process default culture, but nothing guarantees that the value the validator accepted is the one a subscriber gets back. If the time is parsed once, when the raw string is assigned, the question goes away: everyone reads the same stored `DateTime?`.

Deserialization assigns the raw property, so I will give `_time` and `_id` real setters. Each setter stores the string in a private backing field and at once computes the parsed value into `Time` or `Id`, which become auto-properties with private setters. The JSON property names and the public `_time`/`_id` strings stay as they are, so the wire format and anything reading the raw strings see no difference. `Time` and `Id` keep their `[JsonIgnore]` and their public getters. If `IProofOfPlayMessage` declares them get-only, a private setter still satisfies it. The duplicated try-parse bodies move into two small static helpers, `ParseTime` and `ParseId`, each with the same "try, return value, else null" shape the getters had. I considered one generic helper taking a parse delegate. The `out` parameter signatures make that clumsier than two four-line methods, and I don't think it would read better.

The defaults need a check. If the JSON has no "time" key, the setter never runs and `Time` stays at its default of null. Before, `TryParse(null)` failed and also gave null, so this case behaves the same. An explicit `"time": null` calls the setter with null, both `TryParse` calls return false on null, and the result is null again. A string that does not parse gives null exactly as before. Whatever string the deserializer assigns to `_time` today is the string that gets parsed, so the earlier converter behaviour of Newtonsoft is untouched.

`PoPMessageIsValid` currently wraps its condition in an `if` that returns true and falls through to return false. That collapses to returning the condition itself. I will write the nullable checks as `HasValue`, which means the same as `!= null` for `DateTime?` and `Guid?`. The source comparison stays an ordinal `==` against `SUPPORTED_SOURCE`, so it remains case-sensitive as the header comment promises.

`OnMessageReceived` nests the subscriber check inside the validity check, and a stray comment about responses sits inside the inner block. I will replace that with one early return when the message is invalid or `OnProofOfPlay` is null. The evaluation order stays: `FromJson` first, then validation, then the subscriber check, so no task is queued for an invalid message or when nobody listens. The `Task.Run` with `OnProofOfPlay?.Invoke(msg)` stays as it is. I deliberately keep reading the event field inside the task instead of capturing a delegate before queuing. The existing comment promises that subscribers removed before the task runs are not called, and capturing early would break that. The note that no response is sent moves to the top of the method, where it covers both the valid and invalid paths.

Take a message with source "MQPlayer", time "2021-03-04 10:15:00" and id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines, validation parses the time once, and a subscriber that logs `Time` and `Id` twice each triggers four more parses. The outcome is a raised event carrying 4 March 2021 10:15 and that GUID. Under the new lines, deserialization parses each value once and the subscriber reads stored values, with the same event and the same values. Now change the id to "abc". Today `Id` yields null, validation fails and nothing is raised. With the change, the `_id` setter stores null into `Id` and the message is dropped the same way. A source of "mqplayer" fails the ordinal comparison in both versions.

Nothing outside this class has to change. The container registration builds `WebSocketProofOfPlay` from `IWebSocket`, the settings and the path through the same constructor, and the class's public shape is unchanged. `_settings` and `_loggerWebSocket` remain as they are.

A test should deserialize messages with a valid time and id, a missing time, an explicit null id and an unparsable id. It should assert that `Time` and `Id` match what `TryParse` gives, and that setting `_time` afterwards updates `Time` too. A handler-level test should feed JSON with a wrong-case source, an unparsable id and a valid message, and confirm the event fires once, only for the valid one. It should also confirm that removing the subscriber before the task runs still suppresses the call.

@@ -32,18 +32,21 @@
 		{
 			[JsonProperty(PropertyName = "source")]
 			public string Source { get; set; }
+			string _rawTime;
+			string _rawId;
+
 			/// <summary>
-			/// Raw JSON strings; Time and Id parse them on each read and give null when parsing
-			/// fails.
+			/// Raw JSON strings; setting one parses it once into Time or Id, which are null when
+			/// parsing fails.
 			/// </summary>
 			[JsonProperty(PropertyName = "time")]
-			public string _time { get; set; }
+			public string _time { get { return _rawTime; } set { _rawTime = value; Time = ParseTime(value); } }
 			[JsonIgnore]
-			public DateTime? Time { get { DateTime time; if (DateTime.TryParse(_time, out time)) return time; return null; } }
+			public DateTime? Time { get; private set; }
 			[JsonProperty(PropertyName = "id")]
-			public string _id { get; set; }
+			public string _id { get { return _rawId; } set { _rawId = value; Id = ParseId(value); } }
 			[JsonIgnore]
-			public Guid? Id { get { Guid id; if (Guid.TryParse(_id, out id)) return id; return null; } }
+			public Guid? Id { get; private set; }
 			[JsonProperty(PropertyName = "type")]
 			public PoPType Type { get; set; }
 
@@ -51,36 +54,44 @@
 			{
 				return JsonConvert.DeserializeObject<PoPMessage>(json);
 			}
+
+			static DateTime? ParseTime(string raw)
+			{
+				DateTime time;
+				if (DateTime.TryParse(raw, out time))
+					return time;
+				return null;
+			}
+
+			static Guid? ParseId(string raw)
+			{
+				Guid id;
+				if (Guid.TryParse(raw, out id))
+					return id;
+				return null;
+			}
 		}
 
 		private bool PoPMessageIsValid(PoPMessage msg)
 		{
-			if (msg != null
-					&& msg.Source == SUPPORTED_SOURCE
-					&& msg.Id != null
-					&& msg.Time != null)
-			{
-				return true;
-			}
-			return false;
+			return msg != null
+				&& msg.Source == SUPPORTED_SOURCE
+				&& msg.Id.HasValue
+				&& msg.Time.HasValue;
 		}
 
 		private void OnMessageReceived(string json, Action<string> respond)
 		{
+			// No response is sent, whether the message is valid or not
 			var msg = PoPMessage.FromJson(json);
-			if (PoPMessageIsValid(msg))
+			if (!PoPMessageIsValid(msg) || OnProofOfPlay == null)
+				return;
+			// Subscribers run on the thread pool so that the socket's receive path is not
+			// held; the null check inside covers subscribers removed before the task runs.
+			Task.Run(() =>
 			{
-				if (OnProofOfPlay != null)
-				{
-					// Subscribers run on the thread pool so that the socket's receive path is not
-					// held; the null check inside covers subscribers removed before the task runs.
-					Task.Run(() =>
-					{
-						OnProofOfPlay?.Invoke(msg);
-					});
-					// No response needed
-				}
-			}
+				OnProofOfPlay?.Invoke(msg);
+			});
 		}
 	}
 }
